Hiding the heading of the channel inversion panel through IsVisible leaves an empty strip above the Off/On row, because the heading's height and the gap under it stay reserved. Let hosts opt in, through a CollapsesHiddenHeading property that is off by default, to having a hidden heading give up that space, and get it back when the heading is shown again. Hosts that size the panel themselves also need to read the height it currently needs, as RequiredHeight, and be told through RequiredHeightChanged when it changes. Panels that do not opt in must look exactly as today.

The panel stacks a heading box on top of a button row. The box is pinned to the top of the view and gets a height of ConstantTable.a(19), the row sits 5 points below the box, and the row has its own height, comboHeight, and is pinned to the bottom of the view. So the view's height is always the sum of those three amounts, whatever state the heading is in.

Setting IsVisible only flips heading.Hidden. In AppKit, a hidden view keeps taking part in Auto Layout, and here the box has an explicit height anyway, so hiding the label changes nothing about the geometry. The text disappears, and a blank band as tall as the box plus the gap remains above the buttons. A host that hides the heading because it shows its own title, or because it wants a tight stack of options, gets a hole it cannot close from outside.

The cause is that both amounts are baked into constraints that are created inside an array and never kept. Nothing can adjust them later. What I need is a handle on exactly two constraints, the height of the box and the gap below it, so their constants can go to zero and come back.

I do not want to make collapsing the new meaning of IsVisible. Some hosts probably line several option panels up side by side, and there the reserved space keeps the button rows on one level when a heading is hidden. Changing that silently would shift layouts nobody asked to shift. So the behaviour is opt-in through CollapsesHiddenHeading, which starts false, and until it is set to true UpdateHeadingSpace never reaches the constants.

A constructor parameter is the other obvious shape, but I prefer a property. The bootstrapper registers this view for its view model by type only, and the locator probably creates it by finding the constructor that takes the model. A second constructor or an extra optional parameter might confuse that lookup, and I would have to check it. A property leaves the single constructor alone, and the existing test that builds the view from the model and clicks the On choice keeps compiling and working as it does.

I also considered removing the box from the view and swapping in a different set of constraints. That means building and tearing down constraints on every toggle and re-adding the box afterwards. Setting Constant on two live constraints is the cheaper operation and the one AppKit intends for this, and it keeps the rest of the stack, including the row's pins to left, right and bottom, as it is.

Inside the box the heading is pinned to the bottom and its top may not rise above the top of the box. With a box height of zero those two rules force the heading to zero height as well. The label's own compression resistance is below required priority by default, so the text field should yield without a conflict. I would still run it once and watch the console for constraint warnings.

To put values on it, suppose the table returns its arguments unchanged, so the box is 19 and the row 21. Today the view needs 19 + 5 + 21 = 45 points, and after IsVisible = false it still needs 45, of which 24 are blank. With the new property set to true and the heading hidden, the constants become 0 and 0 and the view needs 21. Setting IsVisible back to true restores 19 and 5, and the height is 45 again. With the property left false, hiding the heading gives 45, exactly as before.

The order of the two settings must not matter. A host may hide the heading first and opt in afterwards, or the other way round, so both setters end in the same UpdateHeadingSpace, which works out from the two flags whether the space should be collapsed. Opting in while the heading is visible does nothing yet. Opting out while it is hidden gives the space back at once, even though the heading stays hidden.

A height that changes at run time is new for this panel, and hosts that position it by frame have no way to learn about it. An Auto Layout parent follows the constraints by itself, but a popover or a manually laid out container needs a number and a signal. RequiredHeight supplies the number by adding the two current constants to comboHeight, so it reads from the same constraints that drive the layout and cannot drift from them.

RequiredHeightChanged supplies the signal. It should fire only on a real transition, so I keep isHeadingCollapsed and return early when the wanted state equals the current one. The event comes last, after both constants are set and after heading.Hidden has its new value, so a handler that reads RequiredHeight or IsVisible sees the finished state and not a half-applied one.

The two amounts need names now, since they are used both when the constraints are built and when the space is restored. headingHeight and headingGap hold them as read-only fields, next to comboHeight, which already names the row's height in a field, though not a read-only one. I cast the table value to nfloat just as comboHeight does. The comments that call the box fixed-height and describe the view's height as a constant sum stop being wholly true, so they have to say that the box and the gap can collapse, and the file header should mention the option beside its sentence on IsVisible.

A host that fixes this view's height from outside remains its own responsibility. If it opts in and ignores the event, its height and the panel's required constraints disagree, and AppKit will probably break one of them and log it. That is a fair price for an opt-in, and the documentation on the event points frame-based hosts at it.

Tests should pin down the default first: hide the heading without opting in and RequiredHeight stays equal to its starting value, with no event. Then opt in, hide, and expect the height to drop to the row alone with one event, and show again to get the starting value and a second event. The reverse order, hidden first and opted in second, should reach the same collapsed height, and setting the property twice to true should raise nothing the second time. Comparing against the starting value avoids hard-coding what the table returns.

@@ -4,7 +4,9 @@
  * creates the subviews and Auto Layout constraints, then binds the heading text and both choices
  * to the view model, and only then calls Invalidate on the model. The button row and every
  * subscription go into one CompositeDisposable, which is released when the view is disposed.
- * IsVisible hides or shows only the heading; the button row stays on screen.
+ * IsVisible hides or shows only the heading; the button row stays on screen. A hidden heading keeps
+ * its space unless CollapsesHiddenHeading is set; then the button row moves up to the top edge, and
+ * RequiredHeight and RequiredHeightChanged tell the host how tall the view has become.
  */
 using System;
 using AppKit;
@@ -37,6 +39,33 @@
         /// Fixed height for the button row, applied as a height constraint in CreateGui.
         /// </summary>
         private nfloat comboHeight = (nfloat)ConstantTable.c(21);
+        /// <summary>
+        /// Height of the heading box while its space is not collapsed.
+        /// </summary>
+        private readonly nfloat headingHeight = (nfloat)ConstantTable.a(19);
+        /// <summary>
+        /// Gap between the heading box and the button row while the space is not collapsed.
+        /// </summary>
+        private readonly nfloat headingGap = 5;
+
+        // Kept after CreateGui so that UpdateHeadingSpace can change their constants.
+        private NSLayoutConstraint headingHeightConstraint;
+        private NSLayoutConstraint headingGapConstraint;
+
+        /// <summary>
+        /// Backing field for CollapsesHiddenHeading; off by default, so a hidden heading keeps its
+        /// space.
+        /// </summary>
+        private bool collapsesHiddenHeading = false;
+        /// <summary>
+        /// Whether the two heading constraints are currently set to zero.
+        /// </summary>
+        private bool isHeadingCollapsed = false;
+
+        /// <summary>
+        /// Raised after RequiredHeight has changed, for hosts that size this view by its frame.
+        /// </summary>
+        public event EventHandler RequiredHeightChanged;
 
 
         public ChannelInvertOptionView(ChannelInvertOptionViewModel transformationModel)
@@ -53,9 +82,10 @@
 
         private void CreateGui()
         {
-            // Holds the heading in a fixed-height box: the heading is pinned to the box's left and
-            // bottom, while its top and right use inequalities, so shorter text sits at the
-            // bottom-left of the box.
+            // Holds the heading in a box of height headingHeight, or zero while collapsed: the
+            // heading is pinned to the box's left and bottom, while its top and right use
+            // inequalities, so shorter text sits at the bottom-left of the box and a collapsed box
+            // squeezes the heading to nothing.
             NSView paddingView = new NSView()
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -89,17 +119,21 @@
                 NSLayoutConstraint.Create(heading, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, paddingView, NSLayoutAttribute.Right, 1.0f, 0.0f)
             });
 
+            headingHeightConstraint = NSLayoutConstraint.Create(paddingView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, headingHeight);
+            headingGapConstraint = NSLayoutConstraint.Create(comboButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, paddingView, NSLayoutAttribute.Bottom, 1.0f, headingGap);
+
             // Stacks the views vertically: the heading box at the top, full width, with height
-            // ConstantTable.a(19); the button row 5 points below it, full width, fixed at
-            // comboHeight and pinned to this view's bottom, so this view's height is the sum of
-            // both heights plus 5.
+            // headingHeight; the button row headingGap below it, full width, fixed at comboHeight
+            // and pinned to this view's bottom, so this view's height is the sum of both heights
+            // and the gap. UpdateHeadingSpace sets the box height and the gap to zero when a
+            // hidden heading gives up its space.
             AddConstraints(new NSLayoutConstraint[]
             {
                 NSLayoutConstraint.Create(paddingView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(paddingView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(paddingView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(paddingView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.a(19)),
-                NSLayoutConstraint.Create(comboButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, paddingView, NSLayoutAttribute.Bottom, 1.0f, 5.0f),
+                headingHeightConstraint,
+                headingGapConstraint,
                 NSLayoutConstraint.Create(comboButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(comboButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(comboButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0.0f),
@@ -152,7 +186,57 @@
                     isPrimary = value;
 
                     this.heading.Hidden = !isPrimary ? true : false;
+                    UpdateHeadingSpace();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a heading hidden through IsVisible also gives up its height and the gap below
+        /// it. When false, the space stays reserved, so button rows placed side by side keep their
+        /// level. Can be set before or after the heading is hidden.
+        /// </summary>
+        public bool CollapsesHiddenHeading
+        {
+            get { return collapsesHiddenHeading; }
+            set
+            {
+                if (collapsesHiddenHeading != value)
+                {
+                    collapsesHiddenHeading = value;
+                    UpdateHeadingSpace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height this view's constraints ask for at the moment, read from the constraints
+        /// themselves.
+        /// </summary>
+        public nfloat RequiredHeight
+        {
+            get { return headingHeightConstraint.Constant + headingGapConstraint.Constant + comboHeight; }
+        }
+
+        private void UpdateHeadingSpace()
+        {
+            bool shouldCollapse = collapsesHiddenHeading && !isPrimary;
+
+            // Only a real transition touches the constraints and notifies the host.
+            if (isHeadingCollapsed == shouldCollapse)
+            {
+                return;
+            }
+
+            isHeadingCollapsed = shouldCollapse;
+            headingHeightConstraint.Constant = shouldCollapse ? (nfloat)0 : headingHeight;
+            headingGapConstraint.Constant = shouldCollapse ? (nfloat)0 : headingGap;
+
+            // Raised last, so handlers already read the new RequiredHeight.
+            EventHandler handler = RequiredHeightChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
